Several tests claim more than they check. The run test's name says the player turns only when the direction changes, but it never presses the same way twice. The enemy test's name says "zero or less" but only drives health below zero. Other gaps: nothing covers a bare command running one frame, jumping again after landing, a shot fired to the right, fuel holding steady in free fall, the HUD fuel bar tracking the jetpack, or the health bar bottoming out at zero. The tests should pin these rules down so a regression in any of them fails a test.

The run test moves right for ten frames, then left for twenty, and checks that the fire point ends up on the left of the player. That is one turn, seen once. The name promises that the player and the fire point turn only when the direction changes. A controller that flipped on every left press would still pass this test, because a single flip after "right 10" lands the fire point on the left either way. To test the promise, the test has to press the same way again and show the fire point stays put. It should also check the right side before the turn, so the first observation is not taken for granted.

The numbers are already set by the test's own comment. Speed 5 at 0.02 s a frame gives 0.1 a frame. The player starts at -6, so "right 10" reaches -5 and "left 20" reaches -7. Two more single-frame "left" commands should leave the player at -7.2 with the fire point still on the left. One "right" after that should put the fire point on the right again.

Those single-frame commands rest on a second rule that nothing pins down on its own: a command with no count runs one frame. "left", "wait" and "fire" are already used bare across the file, and the tests quietly assume they run one frame. I want that stated directly. From -6, "right" should give -5.9. Then two "left" should give -6.1. That is plain arithmetic on the 0.1 step.

The jump test shows that a jump from the ground sets the rise to 8 less one frame of gravity. It also shows that a second jump five frames later, still in the air, only loses another frame of gravity. What it never shows is the other half: a jump works again once the player is back down. A grounded check that never reset after take-off would still pass the current test. At 8 up against 9.81 of gravity, the player rises for about 0.82 s and is back at its start height in about 1.63 s, roughly 82 frames. So "wait 120" leaves a clear margin. The second jump should then give 8 - Fall again, and the console should hold exactly two "sound: jump" lines.

To compare those lines I split the console text on Environment.NewLine, dropping empty entries. The existing test trims the whole output, which only works for one line. System is already imported, so the split overload taking a string separator needs no new using.

Fuel has two tests. One covers burning with the jetpack held and the other covers refilling after standing. Neither covers the state in between: in the air, with the jetpack released. If fuel crept back up mid-flight, or kept burning after the button came up, both existing tests would still pass. A jump followed by "jump 40" burns fuel past the 0.3 s delay, so fuel ends below 2 and the player is still climbing. Ten frames of "wait" after that are still airborne, so fuel must read exactly what it did before. I compare with exact equality on purpose. No step should touch the value at all.

Firing is only tested to the left: the shot spawns at the fire point and moves at -15. The rightward case is the mirror image and can break on its own, for instance through a sign taken from the sprite instead of the facing. After "right" and "fire", the shot should spawn to the right of the player and, one frame later, move at +15. I find the shot with FindObjectOfType<ProjectileController>, as the left test does.

The enemy test drives health from 3 to 1, then to -4. The name says the slime dies at zero or less, but the exact boundary is never hit. That boundary is where a mistaken strict comparison would hide: an enemy that dies only below zero would pass today. Taking 1 off three times, with a frame before the third, gives 2, then 1, then exactly 0. The slime must still be there at 1 and gone at 0.

The shot test fires three times and sees the slime vanish after the third. That does not show each shot takes exactly 1 health. A shot doing 1.2 damage would also kill on the third hit. After two shots that each hit and are gone within 60 frames, the slime should still stand. One further UpdateHealth(-1) should then finish it.

The HUD test already goes from 70 down by 200 and then up by 50, ending on 50. That final value only makes sense if the bar stopped at zero: without a floor it would read -80. The zero itself is never asserted, though. I add the check between the two commands. This tightens the test and loosens nothing.

The HUD test also checks the fuel bar only after refilling, so the jetpack path into the bar is untested. A new test jumps, holds the jetpack for 40 frames, then checks that the bar's value matches jetpackTimer to three places. It also checks that the maximum is still the starting 2. That ties the bar to the burn, not only to UpdateFuel called from outside.

I keep everything to calls the file already makes: Command strings, Player, Rise, Fuel, Shots, the vitals bars, EnemyVitals.UpdateHealth, and the fire point. Every test builds its own Level, as the header comment describes, so none depends on another's leftovers. The one timing I lean on beyond the file's own comments is the landing time, and 120 frames is far enough past the ballistic 82 to absorb a slightly higher start.

All of this adds or sharpens checks. Every assertion that exists today stays as it is. The comments that give the arithmetic are extended to cover the new numbers, so nobody has to work the values out again.

@@ -39,9 +39,29 @@
         // -5 and twenty more to the left bring it to -7.
         level.Command("right 10");
         Assert.Equal(-5f, Player.x, 3);
+        Assert.True(level.controller.firePoint.position.x > Player.x);
         level.Command("left 20");
         Assert.Equal(-7f, Player.x, 3);
         Assert.True(level.controller.firePoint.position.x < Player.x);
+        // Two more frames the same way take it to -7.2 and must not turn it back to the right.
+        level.Command("left");
+        level.Command("left");
+        Assert.Equal(-7.2f, Player.x, 3);
+        Assert.True(level.controller.firePoint.position.x < Player.x);
+        level.Command("right");
+        Assert.True(level.controller.firePoint.position.x > Player.x);
+    }
+
+    [Fact]
+    public void RunWithoutACountTakesOneFrame()
+    {
+        // One frame at speed 5 is 0.1, so from the start at -6 one right gives -5.9 and two
+        // lefts after it give -6.1.
+        level.Command("right");
+        Assert.Equal(-5.9f, Player.x, 3);
+        level.Command("left");
+        level.Command("left");
+        Assert.Equal(-6.1f, Player.x, 3);
     }
 
     [Fact]
@@ -54,6 +74,19 @@
         level.Command("jump");
         Assert.Equal(rise - Fall, Rise, 3);
         Assert.Equal("sound: jump", console.ToString().Trim());
+    }
+
+    [Fact]
+    public void JumpWorksAgainOnceThePlayerHasLanded()
+    {
+        // Rising at 8 against 9.81 of gravity, the player is back down after about 82 frames,
+        // well within the 120 waited here.
+        level.Command("jump");
+        level.Command("wait 120");
+        level.Command("jump");
+        Assert.Equal(8 - Fall, Rise, 3);
+        var sounds = console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(new[] { "sound: jump", "sound: jump" }, sounds);
     }
 
     [Fact]
@@ -78,6 +111,18 @@
     }
 
     [Fact]
+    public void FuelNeitherBurnsNorRefillsWhileFallingFreely()
+    {
+        level.Command("jump");
+        level.Command("jump 40");
+        var fuel = Fuel;
+        Assert.True(fuel < 2);
+        // Ten frames with the jetpack let go are still in the air, so fuel stays exactly put.
+        level.Command("wait 10");
+        Assert.Equal(fuel, Fuel);
+    }
+
+    [Fact]
     public void FuelRefillsAfterStandingForTheRechargeDelayUpToItsStart()
     {
         level.Command("jump");
@@ -104,6 +149,17 @@
     }
 
     [Fact]
+    public void FireFacingRightShootsRightwards()
+    {
+        level.Command("right");
+        level.Command("fire");
+        var shot = UnityEngine.Object.FindObjectOfType<ProjectileController>();
+        Assert.True(shot.transform.position.x > Player.x);
+        level.Command("wait");
+        Assert.Equal(15f, shot.GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Fact]
     public void ShotsThatHitTheSlimeTakeItsHealthUntilItIsGone()
     {
         for (var i = 0; i < 3; i++)
@@ -118,6 +174,22 @@
     }
 
     [Fact]
+    public void EachShotThatHitsTakesExactlyOneHealth()
+    {
+        for (var i = 0; i < 2; i++)
+        {
+            level.Command("fire");
+            level.Command("wait 60");
+            Assert.Equal(0, Shots);
+        }
+        // Two hits leave 1 of the slime's 3 health, so one more point finishes it.
+        Assert.True(level.slime);
+        level.slime.GetComponent<EnemyVitals>().UpdateHealth(-1);
+        level.Command("wait");
+        Assert.False(level.slime);
+    }
+
+    [Fact]
     public void ShotsStopAtTheWallOrAfterThreeSeconds()
     {
         level.Command("left");
@@ -144,6 +216,20 @@
         level.Command("wait");
         Assert.True(level.slime);
         vitals.UpdateHealth(-5);
+        level.Command("wait");
+        Assert.False(level.slime);
+    }
+
+    [Fact]
+    public void EnemyDiesWhenHealthLandsExactlyOnZero()
+    {
+        var vitals = level.slime.GetComponent<EnemyVitals>();
+        vitals.UpdateHealth(-1);
+        vitals.UpdateHealth(-1);
+        level.Command("wait");
+        Assert.True(level.slime);
+        // 3 minus 3 is exactly 0, which is enough to remove it.
+        vitals.UpdateHealth(-1);
         level.Command("wait");
         Assert.False(level.slime);
     }
@@ -171,6 +257,8 @@
         // The +30 on a full bar counts for nothing, leaving 70 of a raised 120.
         Assert.Equal((70f, 120f), (health.value, health.maxValue));
         level.Command("health -200");
+        // 70 less 200 stops at the bar's floor of 0 instead of going to -130.
+        Assert.Equal(0f, health.value);
         level.Command("health 50");
         Assert.Equal(50f, health.value);
         level.Command("fuel -1");
@@ -180,4 +268,15 @@
         Assert.Equal((Fuel, 3f), (fuel.value, fuel.maxValue));
         Assert.True(Fuel > 2.4f);
     }
+
+    [Fact]
+    public void HudFuelBarFollowsTheJetpack()
+    {
+        var fuel = level.vitals.fuelBar;
+        level.Command("jump");
+        level.Command("jump 40");
+        Assert.True(Fuel < 2);
+        Assert.Equal(Fuel, fuel.value, 3);
+        Assert.Equal(2f, fuel.maxValue);
+    }
 }
